The number pad can only be used by tapping or clicking its buttons. On desktop, and with an Android back button, players expect to type digits. Today pressing 1–9 does nothing, nothing on the keyboard erases a cell, and there is no key for note mode or for the menu. The pad should accept the digit keys on both the top row and the keypad, erase keys, a note-mode toggle key and Escape for the menu. Holding Shift with a digit should enter that one digit as a note. Every key should behave exactly like the matching button, and keys should be ignored while a text field has focus or while the pad's buttons cannot be used.

Today the pad is driven only by button clicks. OnEnable finds the nine NumBtn buttons plus EraseBtn, NoteBtn and MenuBtn, and AddLisener wires them. A digit runs NumClick(num), erase runs Erase, note runs Note and menu runs OpenMenu. NumClick sends the digit to the selected cell through SendNum when sudokuGrid.TheSelectNum is set. Otherwise it toggles the pad's own digit selection and the grid highlights. SendNum calls SetTag or SetNum depending on isNote. Nothing in the class reads the keyboard, so a desktop player has to move the mouse back to the pad for every digit. That is the gap I want to close.

The main decision is where keys enter the existing logic. One option is to call NumClick, Erase, Note and OpenMenu straight from the key handling. I would rather have a key press the button itself: check that the button is active in the hierarchy and IsInteractable(), then invoke its onClick. That matches what Unity's own Button does on a click, so a key and a click take the same path. It also means any other listener attached to a button, such as a sound or an animation added in the editor, fires for keys too. A button that is switched off or made non-interactable, for example by a CanvasGroup over the pad, also ignores its key. That guard matters most for Escape and the menu. I don't know whether pushing the main menu deactivates or blocks the pad. If the panel goes inactive, Update stops running anyway. If a CanvasGroup blocks it, IsInteractable returns false. Either way Escape should not push the main menu a second time, though how Menu hides lower panels still has to be checked.

The keys are polled in an Update method with the legacy Input class from UnityEngine, which the file already imports. Update only runs while the component is enabled. OnEnable fills numBtns and the other button fields before the first Update, and OnDisable clears them, so the polling never sees the nulled fields. I keep the key tables as static readonly KeyCode arrays indexed by digit minus one. One holds the top-row Alpha1 to Alpha9 and one holds Keypad1 to Keypad9, so numBtns[i] pairs with both tables at index i. Erase responds to Backspace, Delete, Alpha0 and Keypad0, because 0 is how many sudoku apps clear a cell, and SendNum already treats 0 as erase. N toggles notes and Escape opens the menu. On Android the back button arrives as Escape, so the same line covers it.

Only one action fires per frame. After a key is handled, Update returns. If a player mashes 3 and 4 in the same frame, only 3 counts, which is the same as one click at a time on the buttons.

For the Shift-note feature I considered toggling isNote around the press. That would flip the NoteBtn SelectTag and leave note mode wrong if anything between the two toggles went astray. I prefer a separate one-shot flag. Update sets it from LeftShift or RightShift just before pressing the digit button and clears it right after. SendNum then writes a tag when either isNote or the one-shot flag is set. onClick.Invoke runs synchronously, so the flag is set for at most one SendNum call. With note mode already on, Shift changes nothing. If no cell is selected, NumClick never reaches SendNum, so Shift+digit highlights the digit just as a plain digit does. The flag is only ever true inside that one Update branch, so clicks on the buttons still read isNote alone.

Typing into a text field elsewhere in the UI, such as a name or a seed, must not also fill cells. I look at EventSystem.current.currentSelectedGameObject. If it holds an InputField whose isFocused is true, Update skips all keys. This needs the UnityEngine.EventSystems import. InputField comes from UnityEngine.UI, which is already in use. EventSystem.current can be null in a scene without one, so the check treats that as not typing.

Some concrete cases. Say a cell is selected, note mode is off, and the player presses the top-row 5. Today nothing happens. With the new Update, rowKeys[4] matches, numBtns[4] is pressed, NumClick(5) runs, TheSelectNum is not null, and SendNum(5) calls SetNum(5). Shift+5 in the same state goes down the same path, but isNoteOnce is true, so it calls SetTag(5) and isNote and the NoteBtn tag stay as they were. Backspace presses eraseBtn, Erase sees the selected cell and SendNum(0) calls SetNum(0).

With no cell selected, pressing Keypad7 twice behaves like two clicks on NumBtn7. The first press clears the grid selection, sets selectNum to 7, shows NumBtn7/SelectTag and calls HighLights(7). The second press finds isSame true, calls ClearSelect on the grid and returns, so nothing stays highlighted. Erase with no cell selected does nothing, as its button already does.

I leave the public surface alone. sudokuGrid stays a public field that SudokuGrid.Awake assigns. ClearSelect keeps its signature and its path-based lookup, which SudokuGrid calls. The children of the pad's transform are unchanged, so code that iterates over the pad's transform children still sees the same buttons. The listener setup in AddLisener and RemoveLisener is untouched, because keys reuse the listeners the buttons already have rather than adding new ones. The new Press and IsTyping helpers are private and sit at the end of the class next to ClearSelect.

The class summary says nothing about the keyboard, so I extend it to say that the pad also answers the keyboard and what Shift does. That way the description matches what the class now does.

There are things I chose not to do. I don't add arrow keys to move the cell selection. The pad has no way to move the selection: it only reads TheSelectNum and calls ClearSelect and HighLights on the grid, so arrow keys belong with the grid. I also stay with the legacy Input class rather than the newer input system, because adopting that would be a project-wide switch, not a pad change.

A test should press each digit key on both rows and check that the matching number lands through SetNum, or through SetTag with Shift held or with note mode on. It should check that Shift leaves isNote and the NoteBtn tag unchanged. It should check that Backspace, Delete and both zero keys clear a selected cell, that N flips note mode and its tag, and that Escape pushes the main menu once. It should also check that no key acts while a focused InputField is selected or while a CanvasGroup makes the buttons non-interactable. Finally, it should press the same digit twice with no cell selected and check that the highlight turns on and then off.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The number pad at the bottom of the menu stack. A digit goes into the selected cell, or as a
 /// note in note mode; with no cell selected it lights every cell that holds it.
+/// The keyboard presses the same buttons: 1-9 on either row, Backspace, Delete or 0 to erase,
+/// N for note mode and Escape for the menu. Shift with a digit puts just that digit in as a note.
 /// </summary>
 public class NumMenu : MonoBehaviour
 {
@@ -24,6 +27,31 @@
     /// </summary>
     private int selectNum;
 
+    /// <summary>
+    /// Keys for the digits, indexed by digit - 1 so they line up with numBtns.
+    /// </summary>
+    private static readonly KeyCode[] rowKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+    private static readonly KeyCode[] padKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+        KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+        KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
+    private static readonly KeyCode[] eraseKeys =
+    {
+        KeyCode.Backspace, KeyCode.Delete, KeyCode.Alpha0, KeyCode.Keypad0
+    };
+
+    /// <summary>
+    /// Set only while a Shift+digit press is handled, so that one digit goes in as a note.
+    /// </summary>
+    private bool isNoteOnce;
+
     public void OnEnable()
     {
         menu = GetComponentInParent<Menu>();
@@ -51,6 +79,42 @@
         menuBtn = null;
     }
 
+    void Update()
+    {
+        if (IsTyping())
+        {
+            return;
+        }
+
+        for (int i = 0; i < 9; i++)
+        {
+            if (Input.GetKeyDown(rowKeys[i]) || Input.GetKeyDown(padKeys[i]))
+            {
+                isNoteOnce = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                Press(numBtns[i]);
+                isNoteOnce = false;
+                return;
+            }
+        }
+        foreach (KeyCode key in eraseKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                Press(eraseBtn);
+                return;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.N))
+        {
+            Press(noteBtn);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Press(menuBtn);
+        }
+    }
+
     void AddLisener()
     {
         // Lambdas cannot be removed one by one, so RemoveLisener clears the digits with
@@ -106,7 +170,7 @@
 
     void SendNum(int num)
     {
-        if (isNote)
+        if (isNote || isNoteOnce)
         {
             sudokuGrid.TheSelectNum.SetTag(num);
         }
@@ -139,4 +203,27 @@
         transform.Find("NumBtn" + selectNum + "/SelectTag").gameObject.SetActive(false);
         selectNum = 0;
     }
+
+    /// <summary>
+    /// Acts like a click: a hidden or non-interactable button ignores its key.
+    /// </summary>
+    void Press(Button btn)
+    {
+        if (!btn.gameObject.activeInHierarchy || !btn.IsInteractable())
+        {
+            return;
+        }
+        btn.onClick.Invoke();
+    }
+
+    bool IsTyping()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
 }
